The order list has six filter inputs: stock, side, status, client, price and GTC. There is no quick way to go back to the full list. The user has to clear or reset each input by hand, and every one of those steps refilters the grid and recalculates the totals on its way back. We want one keyboard shortcut in the order grid that resets all filters at once and shows the unfiltered list.

Today doFilter is the single path for every filter input. When the order list has arrived, it calls filter with the current texts of txtStockID, cboBuySell, cboClientID and txtPrice, and then runs Calculate. The change handlers for the inputs, such as chkGTC_CheckedChanged, simply call doFilter. So undoing a narrowed view means clearing the stock box, the price box and the client box, putting both combos back on their first item, and unticking GTC. Each of those steps rebuilds the grid filter and the totals from a half-reset state. It is tedious from the keyboard, and it does repeated work on a table that may be large.

The shortcut belongs in grdxOrder_KeyDown, next to the existing Ctrl+Space case in the Control branch. I choose Ctrl+Delete. Plain Delete and Escape are too likely to clash with the grid's own editing of the Selected cell. Alt is already taken by amend and withdraw. chkAll_KeyDown forwards its keys to the same handler, so the shortcut also works while focus sits on the select-all box. The reset itself goes into one method that sets the six inputs back to what Load gives them: empty texts, index 0 on cboBuySell and cboCustom, and GTC unticked.

Each of those assignments raises its own change event, and each event would call doFilter. I considered closing the isOrderReceived gate while resetting, because that already silences doFilter. That gate, however, means "the full list has arrived". Borrowing it would blur that meaning, and it would need care to restore it correctly if a refresh is in flight. A separate flag that doFilter also checks keeps the two concerns apart. The flag is cleared in a finally block, so the form cannot stay silenced. After that comes one explicit doFilter call. If the list has not arrived yet, that call does nothing. The inputs are still reset, and the later last-data event applies them. Setting an index that is already 0 raises no event, and that is harmless here.

Nothing else needs to change. filter already unchecks chkAll. With all inputs empty or "All", it builds only the BuySell not-equal "8" condition, because "All" maps to an empty status string and an empty price adds nothing. A test should pin down three things: after the shortcut the grid carries only that condition, Calculate runs once rather than once per input, and before the list arrives the shortcut resets the boxes without filtering.

As an example, take stock "ABC", side "Sell", status "Done", client "C01" and GTC ticked. Today, getting back takes five separate edits. That means five filter rebuilds and five Select calls on the Order table, with passing states such as "ABC" with no side. With Ctrl+Delete, a single doFilter runs. The grid shows every row except BuySell "8". Calculate selects with the expression "BuySell <> '8'" alone, because the client box is now empty, so the totals cover all clients again.

@@ -399,6 +399,9 @@
                     case Keys.Space:
                         chkAll.Checked = !chkAll.Checked;
                         break;
+                    case Keys.Delete:
+                        ClearFilter();
+                        break;
                     default:
                         break;
                 }
@@ -585,11 +588,40 @@
         /// </summary>
         private void doFilter()
         {
-            if (isOrderReceived) 
+            if (isOrderReceived && !isClearingFilter) 
             {
                 filter(txtStockID.Text, this.cboBuySell.Text, this.cboClientID.Text, this.txtPrice.Text);
                 Calculate();
             }
+        }
+
+        /// <summary>
+        /// True while ClearFilter resets the inputs, so their change events do not each refilter.
+        /// </summary>
+        private bool isClearingFilter = false;
+
+        /// <summary>
+        /// Puts every filter input back to its Load state and refilters once. Before the order list
+        /// has arrived only the inputs are reset; the gate in doFilter still holds.
+        /// </summary>
+        private void ClearFilter()
+        {
+            isClearingFilter = true;
+            try
+            {
+                txtStockID.Text = "";
+                txtPrice.Text = "";
+                cboClientID.Text = "";
+                cboBuySell.SelectedIndex = 0;
+                cboCustom.SelectedIndex = 0;
+                chkGTC.Checked = false;
+            }
+            finally
+            {
+                isClearingFilter = false;
+            }
+
+            doFilter();
         }
 
         private void chkGTC_CheckedChanged(object sender, EventArgs e)
